The side-story test for Home walks through three separate stories in one long fact: Aki's declined offer, Bea's offer that plays a story and returns home, and Cora's offer that fails on a download. Each stage starts from whatever state the stage before it left behind. If the first stage breaks, the later two never run, and a failure late in the fact is hard to trace to its cause. Each stage should run as its own case from a fresh Home. Each case should also check what its stage alone shows: the discovery dialog Bea and Cora see first, and the offer that stays open after a failed download.

The second fact in this class is one chain. It starts a process and opens Home. It discovers Aki, gives her a defeat, blows her away, checks the PlayerPrefs records and the offered name, taps No, and checks the offer does not come back. Without restarting, it then gives Bea a defeat and follows her discovery dialog into the offer, the story player and back to Home Top. Still without restarting, it gives Cora two defeats and follows her into a download that fails. Play.NoException is called once, at the very end.

The fact is named for the middle part only: ADefeatCountOpensHerSideStoryWhichPlaysAndReturnsHome. The decline and the failed download hide inside it. Any assertion that fails in Aki's part skips everything about Bea and Cora. Any exception thrown during Aki's part is reported only after the failed download, as part of a fact that seems to be about something else. The stages also share state they do not need. Bea's and Cora's stages run after Aki's offer is recorded, and Cora's also runs after a story has played. They never check that they work without that history, which is the situation a player meets.

I want three facts, one per stage. Each begins with Play.NewProcess, Play.Start("Home") and its own Enemies lookup, and each ends with Play.NoException. The original name fits Bea's stage, so Bea keeps it. Aki's stage becomes the fact about a declined offer being recorded and not made again. Cora's stage becomes the fact about a failed download leaving the offer open. Nothing else in the program uses these test names, so renaming and splitting costs nothing.

I also considered a smaller step: keep the single fact and only add Play.NoException calls between the stages. That would catch exceptions earlier. But a failed assertion in Aki's part would still hide Bea and Cora, and the later stages would still depend on the earlier ones. Splitting is the only way to make each stage stand alone. It also follows the first fact, which already starts from its own fresh process.

Each split stage must set up what the chain used to give it. Aki's stage needs nothing new. It already does enemies.Discover(Girl("Aki")) and enemies.AddDefeatCount(Girl("Aki")) itself and never relied on a later stage. Bea's stage gives Bea one defeat before blowing her away, as it does now. Cora's stage gives her two, as it does now. I keep those counts exactly. Changing them would change what is being tested, and the counts show what each girl needs before her offer appears. Whether Cora's threshold was met only because of earlier stages still has to be checked when the facts run apart. The counts in the chain are per girl, so it is probably not the case.

Splitting also shows a gap. Today only Bea's stage checks that the discovery dialog comes before the offer: Assert.Null on "SideStory Confirm Dialog(Clone)" before Play.Tap("Close"). Cora is blown away without being discovered and then met with Play.Tap("Close") straight away. That is the same ordering, but nothing asserts it. In her own fact I add the same Null check before the Close, with a comment that she too is undiscovered.

For both girls I also check whose discovery dialog it is. Shown("Gril Name") should read "label_name_" plus that girl's grilName_English, which is the form the first fact already asserts. Without this check, a discovery dialog for the wrong girl would pass unnoticed. The first fact also asserts that time stops while a discovery dialog is open. Bea's dialog now gets the same check: Time.timeScale equal to 0f before Close.

After Bea's Close I assert that enemies.IsNew(Girl("Bea")) is false. The first fact checks this only after every dialog has closed. In Bea's own fact it is the one place where her discovery can be tied to her being marked as seen before the offer and the story follow. Cora's fact keeps the download redirect unchanged: the reflection call with binding flags 36 that points serverURL at port 1. After the failed download it keeps the check of "コーラ" on Shown("Name"). I add an explicit check that "SideStory Confirm Dialog(Clone)" is still found. The comment already claims the offer stays open, but today only a label named "Name" somewhere in the scene is checked. I also check "コーラ" right after Close, before Play is tapped, so the offer's content is pinned before the failure as well as after it.

Here is Bea's stage before and after. Today, Bea's BlowAway runs while Aki's two PlayerPrefs records, "aki_side1" and "SideUnlock", are already set, and in the same process that has just shown and dismissed Aki's offer. With the split, BlowAway("Bea") runs right after a fresh Play.Start("Home"). The only setup is one AddDefeatCount(Girl("Bea")), and then the same sequence follows: discovery dialog with Bea's name, Close, "ベア" in the offer, Play, the story player showing "bea", at most six taps 45 frames apart, and Home Top.

Cora's stage follows the same pattern. Today it starts on a Home that was just returned to from a story player. With the split, it starts on a Home that was just opened. Two AddDefeatCount calls and one BlowAway("Cora") should open her discovery dialog first. The new Null check confirms this, and the new "label_name_" check confirms it is hers. After Close, the offer reads "コーラ". After the redirected download fails, both "Download Failed Dialog(Clone)" and the offer are present.

The file's header comment describes the side-story offer as something that plays a story or fails on a download. It does not mention the decline, and it does not say how the cases are arranged. I change it to list the decline and to say that each of the three outcomes starts from a fresh Home, so the comment matches the facts below it.

BlowAway, Shown, Still and Girl stay untouched, and so does the first fact. No check is dropped or loosened. Every assertion of the old chain appears in exactly one of the three new facts, in the same order within its stage. The added ones only pin down things the code already relies on.

@@ -1,7 +1,9 @@
 /*
  * Blows away girls on Home and follows the dialogs that come after: the discovery dialog for
  * locked girls, one at a time with time stopped, and the side-story offer that enough defeats
- * open, which plays a story or fails on a download. BlowAway turns standing enemies into the named
+ * open, which can be declined, plays a story or fails on a download; each of those three starts
+ * from a fresh Home so that one going wrong does not hide the others. BlowAway turns standing
+ * enemies into the named
  * girls and taps them; Shown reads what a named object displays.
  */
 using System.Linq;
@@ -66,7 +68,7 @@
 	}
 
 	[Fact]
-	public void ADefeatCountOpensHerSideStoryWhichPlaysAndReturnsHome() {
+	public void ADeclinedSideStoryIsRecordedAndNotOfferedAgain() {
 		Play.NewProcess();
 		Play.Start("Home");
 		var enemies = Object.FindObjectOfType<Enemies>();
@@ -81,13 +83,23 @@
 		Assert.Null(Play.Find("SideStory Confirm Dialog(Clone)"));
 		BlowAway("Aki");   // recorded: not offered again
 		Assert.Null(Play.Find("SideStory Confirm Dialog(Clone)"));
+		Play.NoException();
+	}
 
+	[Fact]
+	public void ADefeatCountOpensHerSideStoryWhichPlaysAndReturnsHome() {
+		Play.NewProcess();
+		Play.Start("Home");
+		var enemies = Object.FindObjectOfType<Enemies>();
 		enemies.AddDefeatCount(Girl("Bea"));
 		BlowAway("Bea");
-		// Bea was not discovered yet, so her discovery dialog comes first and the offer only after
-		// its Close.
+		// Bea was not discovered yet, so her discovery dialog comes first, with time stopped, and
+		// the offer only after its Close.
+		Assert.Equal("label_name_" + Girl("Bea").grilName_English, Shown("Gril Name"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(Play.Find("SideStory Confirm Dialog(Clone)"));   // not before her discovery closes
 		Play.Tap("Close");
+		Assert.False(enemies.IsNew(Girl("Bea")));
 		Assert.Equal("ベア", Shown("Name"));
 		Play.Tap("Play");
 		Net.Until(() => Play.Find("StoryPlayer"));
@@ -98,17 +110,29 @@
 		for (var i = 0; i < 6 && Play.Find("StoryPlayer"); i++) { Play.Tap("StoryPlayer"); Play.Frames(1.5f); }
 		Play.Frames(1f);
 		Assert.True(Play.Find("Home Top"));
+		Play.NoException();
+	}
 
+	[Fact]
+	public void AFailedDownloadLeavesHerSideStoryOfferOpen() {
+		Play.NewProcess();
+		Play.Start("Home");
+		var enemies = Object.FindObjectOfType<Enemies>();
 		enemies.AddDefeatCount(Girl("Cora"));
 		enemies.AddDefeatCount(Girl("Cora"));
 		BlowAway("Cora");
+		// Cora is not discovered either, so her offer also waits for the discovery dialog's Close.
+		Assert.Equal("label_name_" + Girl("Cora").grilName_English, Shown("Gril Name"));
+		Assert.Null(Play.Find("SideStory Confirm Dialog(Clone)"));
 		Play.Tap("Close");
+		Assert.Equal("コーラ", Shown("Name"));
 		var download = Play.Find("Home Top").transform.Find("DownLoad").GetComponent<DownLoadCenter>();
 		// The download center now points at port 1, where nothing answers, so Play fails.
 		typeof(DownLoadCenter).GetField("serverURL", (System.Reflection.BindingFlags)36).SetValue(download, "http://127.0.0.1:1/app");
 		Play.Tap("Play");
 		Net.Until(() => Play.Find("Download Failed Dialog(Clone)"));
 		Assert.Equal("コーラ", Shown("Name"));   // a failed download leaves her offer open
+		Assert.True(Play.Find("SideStory Confirm Dialog(Clone)"));
 		Play.NoException();
 	}
 }
